The supplier list can be limited to one shop, but the suppliers offered for a product, and the step that gives unassigned rows a supplier, always ignore shop limits. A purchase made for one shop can therefore be offered, or silently filled with, a supplier whose shop scope excludes that shop.

Let callers give a shop number for both, with the same meaning as in the supplier list: an empty number means every shop, and a supplier without a shop scope serves all. When filling, a default supplier outside the shop must be passed over. Callers that give no shop must get what they get today.

The shop rule already exists. The filter that ends GetSuppList accepts a supplier when ShopNo is empty, when the supplier's ShopInfo is empty, or when the comma-separated ShopInfo contains the shop. The two operations that work from products never use it. GetProdSuppList calls GetSuppList with an empty string, and its comment says outright that shop limits are ignored. ExtendSuppInfo builds its set of usable suppliers in the same way. Neither takes a shop, so a caller that knows which shop it buys for has no means of saying so.

The filling step is the more harmful of the two, because nobody chooses there. Take product P, supplied by A with ShopInfo "S1" and by B with ShopInfo "S2", and a row for P that has no supplier yet, in a purchase for S2. With defaults "A,B", Use holds both suppliers today, Supp for the row is A and B, Pick keeps the default order, and the row receives A, which does not serve S2. With the shop passed through, Use holds only B, the supply rows of A drop out of Prod, Pick contains B alone, and the row receives B.

The list shows the same gap. GetProdSuppList for P returns A and B today, each with its own price. Asked for S2 it should return only B, still with the price from B's supply row. Asked for S1 it should return only A. If B had an empty ShopInfo, it would appear for both shops, since that is how the existing filter reads an empty scope.

I pass the shop number on to GetSuppList rather than write a second test against ShopInfo in either place. The meaning of an empty shop and of an empty scope then stays in one expression, and the supplier list and the product lists cannot drift apart. Leaving it to callers to filter the result afterwards would work for the list, since the items carry ShopInfo, but not for the filling step: by the time it returns, the wrong supplier is already written into the row, and the next suitable default has been lost.

For the entry points I add versions that take ShopNo and let the present ones hand over an empty string. Optional parameters would be shorter, but they would change the existing signatures, and these methods are used from other parts of the program. The plan editor asks for suppliers by a single product number and the inquiry editor passes a source of products, both with one argument. Those calls keep resolving to the same methods and reach the same query and filter as before, because an empty ShopNo is exactly what the body uses now.

In ExtendSuppInfo the narrowing belongs in Use and not in Default. Supp is derived from Prod, which is already cut down to Use, so a default outside the shop fails the Supp.find test without further code, and the fallback to the first supplier is limited as well. Filtering only the defaults would still let Supp.GetTop() return a supplier from outside the shop. Rows that already have a supplier are skipped as today, even if that supplier does not serve the shop; replacing a choice already made is not what is wanted here.

One edge becomes more common: a product that has suppliers, but none open to the given shop. Supp is then empty and Supp.GetTop() supplies the value, the same path that a product with no active supplier takes now. That probably leaves the row without a supplier, which is the right result, but the behaviour of GetTop on an empty vstring still has to be checked. The price lookup in GetProdSuppList needs no care, because every supplier that remains has at least one matching supply row.

Tests should pin down the A and B case for S1, S2 and an empty shop, in both the list and the filling step, including the defaults "A,B" where A is passed over for S2. A supplier with an empty ShopInfo should appear for any shop. The existing assertion that T2 has price 3.5 for product 100002 covers the call without a shop and should hold untouched. The comments that say shop limits are ignored, or that only the active state matters, need rewording so that they describe both uses.

@@ -1,7 +1,8 @@
 /*
  * Reads suppliers, their categories and the products they supply. Only active suppliers (Disable =
  * 0) feed the shop list, the category tree, the per-product supplier lists and the
- * default-supplier filling. SuppInfo covers every supplier, disabled ones included.
+ * default-supplier filling. The last two can be narrowed to the suppliers open to one shop.
+ * SuppInfo covers every supplier, disabled ones included.
  */
 using ModuBase;
 using ModuData;
@@ -59,18 +60,30 @@
             return List.Where<PurcSuppList>(s => ShopNo == "" || s.ShopInfo == "" || sys.separ(s.ShopInfo, ',').find(ShopNo));
         }
 
-        // 供应该商品的在用供应商，Price 为其进货价
+        // 供应该商品的在用供应商（不限门店），Price 为其进货价
         public PurcSuppList GetProdSuppList(string ProdNo)
         {
-            return GetProdSuppList(new vstring(ProdNo));
+            return GetProdSuppList(new vstring(ProdNo), "");
         }
 
         public PurcSuppList GetProdSuppList(vstring ProdNo)
         {
+            return GetProdSuppList(ProdNo, "");
+        }
+
+        // 同上，ShopNo 非空时只取门店范围含该店的供应商
+        public PurcSuppList GetProdSuppList(string ProdNo, string ShopNo)
+        {
+            return GetProdSuppList(new vstring(ProdNo), ShopNo);
+        }
+
+        public PurcSuppList GetProdSuppList(vstring ProdNo, string ShopNo)
+        {
             // One query fetches the supply rows for all the given products.
             vmap Prod = m_DB.GetSqlTable("Purc_SuppProd", new DBWhere("ProdNo", ProdNo), "SuppNo");
-            // Keeps the active suppliers that supply any of the products, ignoring shop limits.
-            PurcSuppList List = GetSuppList("").Where<PurcSuppList>(s => Prod.Where(p => p["SuppNo"] == s.SuppNo).size() > 0);
+            // Keeps the active suppliers open to the shop that supply any of the products. An
+            // empty ShopNo ignores shop limits.
+            PurcSuppList List = GetSuppList(ShopNo).Where<PurcSuppList>(s => Prod.Where(p => p["SuppNo"] == s.SuppNo).size() > 0);
             // The price comes from the first supply row found for that supplier, whichever of the
             // given products that row belongs to.
             List.ForEach(s => s.Price = Prod.Where(p => p["SuppNo"] == s.SuppNo).GetTop()["Price"].ToDouble());
@@ -91,14 +104,20 @@
             return new PurcSuppProdList(m_DB.GetSqlTable("Purc_SuppProd", new DBWhere("SuppNo", SuppNo), "ProdNo"));
         }
 
-        // 未设供应商的行设上：默认供应商（可为逗号分隔的多个）中供应该商品的，否则该商品的首个供应商
+        // 未设供应商的行设上：默认供应商（可为逗号分隔的多个）中供应该商品的，否则该商品的首个供应商；不限门店
         public void ExtendSuppInfo<T>(BaseMetaList<T> List, string Kay, string DefaultSuppNo) where T : BaseMeta
+        {
+            ExtendSuppInfo(List, Kay, DefaultSuppNo, "");
+        }
+
+        // 同上，ShopNo 非空时默认供应商和首个供应商都只在门店范围含该店的供应商中选
+        public void ExtendSuppInfo<T>(BaseMetaList<T> List, string Kay, string DefaultSuppNo, string ShopNo) where T : BaseMeta
         {
             // The order of the default supplier numbers sets the preference.
             vstring Default = sys.separ(DefaultSuppNo, ',');
-            vstring Use = GetSuppList("").Tovstring(s => s.SuppNo);
+            vstring Use = GetSuppList(ShopNo).Tovstring(s => s.SuppNo);
             // Fetches, once and before the loop, the supply rows for every product in the list,
-            // keeping only active suppliers.
+            // keeping only active suppliers open to the shop (all shops when ShopNo is empty).
             vmap Prod = m_DB.GetSqlTable("Purc_SuppProd", new DBWhere("ProdNo", List.ToVmap().Tovstring(Kay)), "SuppNo").Where(s => Use.find(s["SuppNo"]));
             foreach (T Item in List.each())
             {
@@ -108,7 +127,8 @@
                 vstring Supp = Prod.Where(s => s["ProdNo"] == Info[Kay]).Tovstring("SuppNo");
                 // Pick keeps the Default order. With defaults "B,A" and suppliers A and B for the
                 // product, B is chosen. If no default supplies the product, its first supplier by
-                // SuppNo is used.
+                // SuppNo is used. Supp holds only suppliers open to the shop, so a default outside
+                // it is passed over.
                 vstring Pick = Default.Where(s => Supp.find(s));
                 Item.SetValue(new smap("SuppNo", Pick.size() > 0 ? Pick.GetTop() : Supp.GetTop()));
             }
